The page ID a parent passes in through Value is lost. Before the candidate list exists, the lookup finds nothing and the first entry ends up selected. Later, an ID outside the list empties the selection.

A passed page should end up selected. If it is missing from the list but exists in the project, it should appear there as a removable entry. If it does not exist, the current selection should stay and be reported back to the parent. A page the user removes should also stay removed when the list is rebuilt. Zero and negative values remain ignored.

The setter of Value tries to do its whole job at the moment the parameter is assigned. For a positive ID that is not the selected one, it looks the ID up in list, assigns whatever comes back to ValueModel, and then raises ValueChanged with the ID. That only works when list already exists and contains the page. In the two other situations the lookup yields null, and null becomes the selection.

The first situation is the ordinary start. list is still null when the parameters arrive, because filling runs only after the first render. The lookup therefore cannot succeed, and nothing remembers which ID was wanted. When fill runs, it finds no flag asking for a particular page and takes the first entry, as its own comment describes. A parent that opens the component with a page already chosen sees that choice replaced.

Take a folder with template page 10 and MRU entry 20, and a parent that passes 20. Today the setter finds list null, leaves ValueModel null, and the first fill selects 10. With the change, the setter notes 20, the page is remembered just before the first fill, and wantSelectManualPage makes that fill select 20. The list is still 10 and 20 in that order, because the remembered page is already present and duplicate IDs are dropped.

The second situation comes later, when list exists but lacks the ID. With 10 selected and 35 passed, today ValueModel becomes null and ValueChanged is raised with 35, so the parent believes in a page the list box does not show. The assignment of null probably reports 0 as well, just before. A bound parent that renders again hands 35 back, the selection is still empty, and the same notification goes out again, so this can probably keep itself going.

I want the setter to do as little as possible. It records the ID in requestedPageId, or clears that field when the passed ID is already selected, and raises nothing. Acting on the request belongs in OnParametersSetAsync, where every parameter of the current round, including the ValueChanged callback, is in place. Raising a callback from inside a parameter setter depends on the order in which the parameters happen to be assigned, and I would rather not build on that.

In OnParametersSetAsync there are three outcomes once list exists. If the page is in the list, it is selected directly and nothing is rebuilt. If it is not in the list but resolves in the project, it joins manuallySelectedPages and fill runs. If it does not resolve, the selection is left alone and ValueChanged reports the current Value, so the parent does not go on holding an ID that the component cannot honour.

I reuse manuallySelectedPages and wantSelectManualPage because they already describe what is needed: pages that fill puts after the MRU entries, with the last one as the selection target. Appending a row straight to list would be shorter, but that row would vanish at the next rebuild, for instance after the user picks another page. The price is that adding a passed page goes through a full fill, which probably tells the parent again that filling has finished. Parents that react to that signal should be checked for coping with more than one.

Reusing that collection makes one existing gap matter more. OnRemovePage takes the entry out of list and out of the MRU store, but leaves manuallySelectedPages untouched, so a page picked through the modal comes back at the next fill even though the user removed it. A page passed in by the parent would do the same. Dropping every remembered page with that ID during removal closes it for both, and RemoveAll also covers a page that was remembered twice.

The missing page deserves its own example. With 10 selected and 99 passed, where 99 does not resolve, the present lines clear the selection and report 99. The new lines keep 10 and report 10, and a bound parent then passes 10, which clears the request and ends the exchange. With an empty list the reported value is 0, which the setter ignores. On the first fill a missing page simply falls through to the first entry, as happens without any request.

One limit remains. A parent that keeps passing a missing ID and never takes over what ValueChanged reports will get the report on each round. The present setter also notifies on each round in that case, so this is no worse, and a parent that refuses the reported value is not using the parameter as a two-way binding. I do not add a memory of rejected IDs for it.

Another difference concerns timing. The echo of the passed ID no longer goes out from the setter, so nothing is reported while the list is still missing; the report comes when the page is actually selected. Code that assigns Value directly on a component reference, rather than through markup, would no longer see an immediate effect. That is not how a parameter is meant to be set, but a quick search for such uses is worthwhile.

Tests should pin down the initial case with a page from the MRU entries and with one outside all candidates, expecting that page to be selected and reported. After the fill, they should pass a listed page, an unlisted one and a missing one, and check the selection and the last reported ID each time. A further case should remove a passed or picked page, pick a different one, and confirm that the removed page does not return. Zero passed while 10 is selected should leave 10 in place.

@@ -1,8 +1,8 @@
 /*
  * Offers existing pages as templates for a new page in a project folder, and reports the chosen
  * page's ID to the parent. After the first render, fill builds the candidates in this order: the
- * folder's template page, then the folder's MRU entries, then pages picked manually through a
- * modal. Duplicate IDs are dropped along the way, and fill then selects an entry. The selection
+ * folder's template page, then the folder's MRU entries, then pages picked through a modal or
+ * asked for by the parent. Duplicate IDs are dropped, and fill then selects an entry. The selection
  * lives in ValueModel, whose setter raises ValueChanged. The render tree is built by hand and has
  * three states: a loading placeholder until the list exists, a lone add button for an empty list,
  * and otherwise a DxListBox plus a link that opens the page picker.
@@ -40,8 +40,8 @@
     public int ProjectFolderId { get; set; }
 
     /// <summary>
-    /// Pages picked through the modal while this component lives. fill re-adds them after the MRU
-    /// entries, and the last one is the selection target after a pick.
+    /// Pages picked through the modal or asked for by the parent, until they are removed from the
+    /// list. fill re-adds them after the MRU entries, and the last one is the selection target.
     /// </summary>
     private readonly List<WebPage> manuallySelectedPages = [];
 
@@ -74,14 +74,11 @@
         set
         {
             // Zero and negative values are ignored, so a parent cannot clear the selection through
-            // this parameter. Before fill has run, list is null, so the lookup yields null.
+            // this parameter. Any other ID that is not selected yet is only noted here, because
+            // selecting it needs the list and the other parameters.
             if (value > 0)
             {
-                if (ValueModel?.Id != value)
-                {
-                    ValueModel = list?.FirstOrDefault(l => l.Id == value);
-                    ValueChanged.InvokeAsync(value);
-                }
+                requestedPageId = ValueModel?.Id != value ? value : 0;
             }
         }
     }
@@ -98,12 +95,17 @@
     private List<WebPageToSelectModel> list;
     private WebPageToSelectModel lei;
     /// <summary>
-    /// Set by OnNewPageClick so that the next fill selects the newly picked page instead of the
-    /// first entry. fill resets it once it uses it.
+    /// Set when a page joins manuallySelectedPages, so that the next fill selects that page instead
+    /// of the first entry. fill resets it once it uses it.
     /// </summary>
     private bool wantSelectManualPage;
 
     /// <summary>
+    /// ID the parent asked for through Value that has not been dealt with yet, or 0.
+    /// </summary>
+    private int requestedPageId;
+
+    /// <summary>
     /// Row model for the list box. CanRemove is false only for the folder's template page.
     /// </summary>
     private sealed class WebPageToSelectModel
@@ -129,9 +131,60 @@
         if (firstRender)
         {
             // Filling runs only after the first render, so that first render always shows the
-            // Loading placeholder because list is still null.
+            // Loading placeholder because list is still null. A page the parent asked for is
+            // remembered first, so that this fill selects it.
+            if (requestedPageId > 0)
+            {
+                rememberRequestedPage();
+            }
+
             await fill();
         }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Without a list the request stays noted until the first fill.
+        if (list == null || requestedPageId <= 0)
+        {
+            return;
+        }
+
+        WebPageToSelectModel listItem = list.FirstOrDefault(l => l.Id == requestedPageId);
+        if (listItem != null)
+        {
+            requestedPageId = 0;
+            SelectCard(listItem);
+        }
+        else if (rememberRequestedPage())
+        {
+            await fill();
+        }
+        else
+        {
+            // The page does not exist, so the parent is told which selection still holds.
+            await ValueChanged.InvokeAsync(Value);
+        }
+    }
+
+    /// <summary>
+    /// Uses up requestedPageId and marks its page for selection by the next fill. Returns false
+    /// when the page does not resolve.
+    /// </summary>
+    private bool rememberRequestedPage()
+    {
+        WebPage requestedPage = MainHost.Instance.Project.PageManager.GetPageByID(requestedPageId);
+        requestedPageId = 0;
+        if (requestedPage == null)
+        {
+            return false;
+        }
+
+        manuallySelectedPages.Add(requestedPage);
+        wantSelectManualPage = true;
+        return true;
     }
 
     private async Task fill()
@@ -193,11 +246,11 @@
         list = tempPages;
         if (list != null && list.Any())
         {
-            // After a manual pick, the last picked page is selected if it is in the list;
-            // otherwise the first entry is. For example, with template 10, MRU 20 and pick 30, the
-            // list is [10, 20, 30] and 30 is selected. Without a pick, the first entry wins, which
-            // is the template page when there is one. An empty list leaves the selection
-            // untouched.
+            // After a pick or a request from the parent, the last remembered page is selected if
+            // it is in the list; otherwise the first entry is. For example, with template 10, MRU
+            // 20 and pick 30, the list is [10, 20, 30] and 30 is selected. Without either, the
+            // first entry wins, which is the template page when there is one. An empty list leaves
+            // the selection untouched.
             if (wantSelectManualPage && manuallySelectedPages.Any())
             {
                 wantSelectManualPage = false;
@@ -289,6 +342,8 @@
     private void OnRemovePage(WebPageToSelectModel page)
     {
         list?.Remove(page);
+        // Forgotten here as well, or the next fill would bring the page back.
+        manuallySelectedPages.RemoveAll(p => p.ID == page.Id);
         new InsertNewPageMruHelper().RemoveMruEntry(ProjectFolderId, page.Id);
 
         // The selection moves to the last remaining entry when nothing is selected, or when the
